When the targeting arrow fails to appear or lands in the wrong place, nothing says why. A missing point prefab gives one exception that does not say which arrow is at fault and then silence, a point count of zero draws nothing without a word, and a missing canvas or canvas camera goes unnoticed. Please have the arrow report these setup problems clearly, naming the object concerned. Also add an inspector option, off by default, to trace when the arrow is shown, hidden or recoloured, and where its last curve ran. Drawing and exceptions must stay as they are.

The arrow depends on several things that are set up in the scene and not in code: a point prefab, a point count, a RectTransform to work in, a canvas above it and, for some canvas modes, a camera. None of these is checked aloud today. Each can be wrong by a single inspector slip, and the result on screen is much the same every time: the player drags a card and the arrow is absent or in an odd place. That is hard to trace back, because the symptom looks identical for different causes.

The prefab case is the worst. EnsurePoints assigns the new list to points before the loop that calls Instantiate with pointPrefab. With pointPrefab unassigned and pointCount at 12, the first call creates an empty list, enters the loop and throws from Instantiate, and that exception says nothing about which arrow is misconfigured. On the next call points is no longer null, so the method takes its early exit and the loops over points have nothing to walk. One anonymous exception is followed by an arrow that is quietly missing for the rest of its life.

The count has two failure shapes. With pointCount at 0 the list is created, the loop never runs and there is no exception at all, just no arrow. With pointCount at -1 the List constructor rejects the negative capacity, points stays null, and every later call throws again. In neither case does anything point the reader at the inspector value.

I want the report to come from EnsurePoints, just after rectTransform and canvas are resolved and just before the list is created. At that moment every input is known and none of the failing calls has happened yet, so the explanation precedes the exception in the console. Checking in Awake is the obvious alternative, but the canvas and rectTransform lookups live here, and repeating them elsewhere would only report on a separate lookup and not on the values the arrow actually uses.

I deliberately do not repair anything. Returning early on a missing prefab, or clamping the count, would change which exceptions occur and when, and would hide a scene mistake that someone ought to fix. So with the prefab unassigned and a count of 12, the new sequence is an error naming the object, then the same exception, then the same empty list on later calls. With a count of 0 there is one error and still no points. With -1 the error accompanies the exception on each attempt, which is repetitive but no noisier in kind than the exception already is.

A missing canvas deserves a warning and not an error. GenerateCurve already tolerates a null canvas by passing a null camera, which is right for an overlay canvas, so the arrow may still look correct. The lookup uses GetComponentInParent, whose result can depend on whether objects are active, and the arrow can be asked for its points while it is hidden. I therefore include activeInHierarchy in the message, so that a reader can tell a genuinely missing canvas from a lookup made at an awkward time.

The camera problem belongs in GenerateCurve. When the canvas is not in ScreenSpaceOverlay mode, the code takes canvas.worldCamera, and if that is null it goes on to the points exactly as an overlay would. A camera can be assigned after the points are built, so a check at build time could raise a false alarm; checking the value about to be used is accurate. The card selection code calls GenerateCurve during a drag, probably every frame, so this warning is limited to once per arrow by missingCameraReported.

Beyond setup faults, it helps to know what the arrow was told to do. SetEnabled only stores the flag and activates the object, so a console gives no hint whether an arrow was never shown or was shown and never given a curve. ReportVisibilityChange runs before isEnabled is overwritten, and only when the value differs, so repeated calls with the same value add nothing. The trace sits behind logActivity, which is false by default, and scenes that carry no value for it should keep that default.

Logging every curve would flood the console, so I keep a count and the last pair of end points, and report them on hiding. Suppose the arrow is shown, gets 30 curves, the last from (100, 200) to (400, 600), and is hidden. Today that leaves no trace. With logActivity on, the hide message gives the 30 curves and those two points. If no curve arrives, the message says so and avoids printing leftover points from an earlier drag. The count resets on showing, so it describes one drag only.

Recolouring is traced with the same changed flag that guards the end pulse, and the message states whether the arrow is shown. That second part matters because the pulse also requires isEnabled: a colour set while hidden legitimately gives no pulse, and the trace makes this plain. The strings are built only when logActivity is on, so ordinary play pays for an increment, two assignments and a short condition per curve.

A test should pin the message and the unchanged behaviour together. For an unassigned prefab, expect the named error followed by the exception; for a count of 0, expect one error and no points across two calls. For a canvas in world space without a camera, expect a single warning after several curves. With logActivity off, showing, recolouring and hiding a correctly set up arrow should log nothing; with it on, calling SetEnabled(true) twice should log one showing.

@@ -28,11 +28,21 @@
         [SerializeField]
         private float endPulseSize = 0.2f;
 
+        /// <summary>
+        /// Logs when the arrow is shown, hidden or recoloured. Setup problems are logged either way.
+        /// </summary>
+        [SerializeField]
+        private bool logActivity = false;
+
         private List<GameUISplinePoint> points;
         private bool isEnabled;
         private Color currentColor = Color.white;
         private RectTransform rectTransform;
         private Canvas canvas;
+        private int curvesSinceShown;
+        private Vector2 lastStart;
+        private Vector2 lastEnd;
+        private bool missingCameraReported;
 
         private void Awake()
         {
@@ -47,6 +57,10 @@
 
         public void SetEnabled(bool setEnabled)
         {
+            if (setEnabled != isEnabled)
+            {
+                ReportVisibilityChange(setEnabled);
+            }
             isEnabled = setEnabled;
             gameObject.SetActive(setEnabled);
         }
@@ -60,6 +74,10 @@
             foreach (GameUISplinePoint point in points)
             {
                 point.SetColor(color);
+            }
+            if (changed && logActivity)
+            {
+                Debug.Log($"Targeting arrow '{name}' recoloured to {color} while {(isEnabled ? "shown" : "hidden")}.", this);
             }
             if (changed && points.Count > 0 && isEnabled)
             {
@@ -76,6 +94,7 @@
             EnsurePoints();
             Vector2 control = (start + end) * 0.5f + new Vector2(0f, (end - start).magnitude * arcHeight);
             Camera worldCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            ReportCurve(start, end, worldCamera);
             for (int i = 0; i < points.Count; i++)
             {
                 float t = points.Count > 1 ? (float)i / (points.Count - 1) : 1f;
@@ -83,6 +102,56 @@
                 float u = 1f - t;
                 Vector2 position = u * u * start + 2f * u * t * control + t * t * end;
                 points[i].SetScreenPosition(rectTransform, position, worldCamera);
+            }
+        }
+
+        private void ReportVisibilityChange(bool shown)
+        {
+            if (logActivity)
+            {
+                string hiddenText = curvesSinceShown == 0
+                    ? "hidden with no curve laid since it was shown"
+                    : $"hidden after {curvesSinceShown} curves, the last from {lastStart} to {lastEnd}";
+                Debug.Log($"Targeting arrow '{name}' {(shown ? "shown" : hiddenText)}.", this);
+            }
+            if (shown)
+            {
+                curvesSinceShown = 0;
+            }
+        }
+
+        private void ReportCurve(Vector2 start, Vector2 end, Camera worldCamera)
+        {
+            curvesSinceShown++;
+            lastStart = start;
+            lastEnd = end;
+            if (!missingCameraReported && worldCamera == null && canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                missingCameraReported = true;
+                Debug.LogWarning($"Targeting arrow '{name}' is on canvas '{canvas.name}' in {canvas.renderMode} mode with no camera set, so its points may be misplaced.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names whatever is missing from the setup, before the points are made from it.
+        /// </summary>
+        private void ReportSetup()
+        {
+            if (pointPrefab == null)
+            {
+                Debug.LogError($"Targeting arrow '{name}' has no point prefab, so its points cannot be made.", this);
+            }
+            if (pointCount < 1)
+            {
+                Debug.LogError($"Targeting arrow '{name}' has a point count of {pointCount}, so it draws nothing.", this);
+            }
+            if (rectTransform == null)
+            {
+                Debug.LogError($"Targeting arrow '{name}' has no RectTransform to place its points in.", this);
+            }
+            if (canvas == null)
+            {
+                Debug.LogWarning($"Targeting arrow '{name}' found no canvas above it (active in hierarchy: {gameObject.activeInHierarchy}), so its points are placed without a camera.", this);
             }
         }
 
@@ -94,6 +163,7 @@
             }
             rectTransform = transform as RectTransform;
             canvas = GetComponentInParent<Canvas>();
+            ReportSetup();
             points = new List<GameUISplinePoint>(pointCount);
             for (int i = 0; i < pointCount; i++)
             {
